For PCM, the block align and the average byte rate follow entirely from channel count, bits per sample and sample rate. Yet SupportedAudioFormat treats all of them as unrelated numbers: change the sample rate of a PCM format and the byte rate silently stays at its old value, leaving a format that contradicts itself. Offer an opt-in setting that keeps those two values right for PCM whenever anything in the format is set through its properties, taking precedence over hand-written ones. Compressed formats must keep what they are given, the setting must be off by default, and serialized data must not change.

Each typed property here is a plain window onto one field of m_wavEX. The setter for SamplesPerSec stores nSamplesPerSec and does nothing else, and the setters for Channels, BitsPerSample, BlockAlign, AvgBytesPerSec and FormatTag are built the same way. That is fine for a format whose numbers come from a codec's documentation, but for PCM two of the numbers are not free at all.

With uncompressed samples, one block holds one sample for each channel, so the block align is the channel count times the bytes per sample, and the byte rate is the sample rate times the block align. Nothing in the class knows this. Whoever fills in a PCM format has to do the arithmetic and type both results, and whoever later adjusts one input has to remember to redo it. The program's own PCM entries are written this way, with the sample layout and values such as a byte rate of 44100 for the 22050 Hz mono format spelled out by hand.

A concrete case shows the trouble. Take a format with FormatTag 1, one channel, 16 bits, 22050 samples per second, BlockAlign 2 and AvgBytesPerSec 44100. Set SamplesPerSec to 16000. Today the byte rate is still 44100, although 16000 samples of two bytes make 32000. Set Channels to 2 as well, and the block align is still 2 where it should be 4, while the byte rate should now be 64000. The object accepts all of this without complaint, and anything that sizes a buffer or computes a duration from it would probably go wrong.

I want the class to keep the pair right, but only when asked. Doing it unconditionally for PCM would change what existing callers get: someone who today writes an unusual BlockAlign on a format with tag 1 reads that same value back, and that has to go on working. So I add a boolean property, DerivePcmLayout, which starts as false. While it is false, the shared helper returns at once and every setter has exactly the effect it has now.

The alternative I weigh is a single method that takes rate, bits and channels and fills in everything once. It would help when a format is first built, but it does nothing for the case above, where an existing format is adjusted through its properties. Computing the two values inside the getters of BlockAlign and AvgBytesPerSec is another route, but it is worse: WaveFormatEx hands out m_wavEX directly, and it would still carry the stale numbers. Storing the derived values in m_wavEX keeps both views in agreement.

The rule lives in one private helper, UpdatePcmLayout, which each setter calls after storing its value. It does nothing unless the setting is on and wFormatTag equals 1, the PCM tag. For compressed formats the arithmetic is meaningless. The program's GSM entry, for example, has a BlockAlign of 65 and BitsPerSample of 0, and the formula would turn that block align into 0. With the tag test in place, a format of that kind keeps its 65 even if somebody switches the setting on.

For the bytes per sample I round up to whole bytes, so 8 bits gives 1, 16 bits gives 2, and an odd width such as 12 bits gives 2 as well, since a PCM sample occupies whole bytes in its block. Plain division by 8 would put 12 bits into a single byte. Zero bits gives a block align and a byte rate of 0, which is what a half-filled format shows until BitsPerSample is set. Because every setter recalculates, the order in which the properties are assigned does not affect the final result.

BlockAlign and AvgBytesPerSec need a decision of their own. If their setters kept a hand-written value until the next input changed, the outcome would depend on the order of assignments, which is just the sort of surprise the setting is meant to remove. So they call the helper too: with the setting on and the tag at 1, writing 99 to BlockAlign on a 16-bit mono format reads back as 2. A write that does not last is a little unusual, so the property's documentation says it outright.

The same reasoning covers the WaveFormatEx setter. A whole value assigned there replaces every field at once, and with the setting on it is brought into line immediately. This takes WAVEFORMATEX to be a value type, which the way it is held here suggests but which still has to be checked; if it were a class, the recalculation would also write into the object the caller passed in. With the setting off the assignment is stored untouched, as it is today.

Switching the setting on recalculates straight away, so a format that has already drifted is repaired without anyone touching another property. Switching it off calls the same helper, which then returns early, so the last derived values simply stay and can be overwritten freely from then on.

Serialization is where a new member could do quiet harm. The property carries XmlIgnore, in line with the field views next to it, so no new element appears in the XML. The backing field is marked NonSerialized, so the binary form does not gain a member either. The cost is that a format read back from storage starts with the setting off; its stored numbers come back as they were written, and a caller who wants the behaviour again turns it on again.

One gap remains by design. m_wavEX is protected, so a subclass can write to its fields without going through a property, and then nothing is recalculated until the next property write. Closing that would mean changing the field's visibility and possibly breaking subclasses, which is too much for this. The comment at the top of the file also needs a correction, because it says the typed properties write single fields, and with the setting on that is no longer the whole story.

Tests should pin down the 22050 to 16000 change giving 32000 with the setting on and remaining 44100 with it off, the stereo case giving 4 and 64000, and the 12-bit rounding. They should also confirm that a format with another tag keeps a BlockAlign of 65, that a hand-written BlockAlign does not last on a PCM format, that switching the setting on repairs stale values, and that the XML of a format is the same whether the setting is on or off when the numbers are already consistent.

@@ -1,6 +1,7 @@
 /*
  * Describes one audio format as an extension, a description and a WAVEFORMATEX held in m_wavEX.
- * The typed properties read and write single fields of that one value, and ToString builds a
+ * The typed properties read and write single fields of that one value; with DerivePcmLayout on,
+ * writing one also refreshes the block align and byte rate of a PCM format. ToString builds a
  * multi-line label from it. Instances are either built in code or created by XmlSerializer through
  * the public parameterless constructor and then filled from XML.
  */
@@ -22,6 +23,13 @@
 		protected WAVEFORMATEX m_wavEX = WAVEFORMATEX.Empty;
 		protected string m_sDescription = "";
 
+		// wFormatTag of uncompressed PCM.
+		private const short PCM_FORMAT_TAG = 1;
+
+		// Not part of the serialized data, so a restored format starts with the setting off.
+		[NonSerialized]
+		private bool m_bDerivePcmLayout = false;
+
 		#endregion
 
 		#region Ctor
@@ -51,7 +59,28 @@
 		public WAVEFORMATEX WaveFormatEx
 		{
 			get { return m_wavEX; }
-			set { m_wavEX = value; }
+			set
+			{
+				m_wavEX = value;
+				UpdatePcmLayout();
+			}
+		}
+
+		/// <summary>
+		/// When true, BlockAlign and AvgBytesPerSec of a PCM format (FormatTag 1) are worked out
+		/// from Channels, BitsPerSample and SamplesPerSec on every property write, and values
+		/// written to those two directly do not last. Formats with another tag keep what they
+		/// are given. The default is false, and the setting itself is not serialized.
+		/// </summary>
+		[XmlIgnore()]
+		public bool DerivePcmLayout
+		{
+			get { return m_bDerivePcmLayout; }
+			set
+			{
+				m_bDerivePcmLayout = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		/// <summary>
@@ -62,21 +91,33 @@
 		public short FormatTag
 		{
 			get { return m_wavEX.wFormatTag; }
-			set { m_wavEX.wFormatTag = value; }
+			set
+			{
+				m_wavEX.wFormatTag = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		[XmlIgnore()]
 		public int SamplesPerSec
 		{
 			get { return m_wavEX.nSamplesPerSec; }
-			set { m_wavEX.nSamplesPerSec = value; }
+			set
+			{
+				m_wavEX.nSamplesPerSec = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		[XmlIgnore()]
 		public int AvgBytesPerSec
 		{
 			get { return m_wavEX.nAvgBytesPerSec; }
-			set { m_wavEX.nAvgBytesPerSec = value; }
+			set
+			{
+				m_wavEX.nAvgBytesPerSec = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		public void setExtraInfo(short extraInfoSize, byte[] extraInfo)
@@ -103,26 +144,53 @@
 		public short BlockAlign
 		{
 			get { return m_wavEX.nBlockAlign; }
-			set { m_wavEX.nBlockAlign = value; }
+			set
+			{
+				m_wavEX.nBlockAlign = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		[XmlIgnore()]
 		public short Channels
 		{
 			get { return m_wavEX.nChannels; }
-			set { m_wavEX.nChannels = value; }
+			set
+			{
+				m_wavEX.nChannels = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		[XmlIgnore()]
 		public short BitsPerSample
 		{
 			get { return m_wavEX.wBitsPerSample; }
-			set { m_wavEX.wBitsPerSample = value; }
+			set
+			{
+				m_wavEX.wBitsPerSample = value;
+				UpdatePcmLayout();
+			}
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Brings nBlockAlign and nAvgBytesPerSec into line with the other fields. Does nothing
+		/// while DerivePcmLayout is off or the format is not PCM.
+		/// </summary>
+		private void UpdatePcmLayout()
+		{
+			if(!m_bDerivePcmLayout || m_wavEX.wFormatTag != PCM_FORMAT_TAG)
+				return;
+
+			// A sample always takes whole bytes, so 12 bits count as two bytes.
+			int nBytesPerSample = (m_wavEX.wBitsPerSample + 7) / 8;
+			m_wavEX.nBlockAlign = (short)(m_wavEX.nChannels * nBytesPerSample);
+			m_wavEX.nAvgBytesPerSec = m_wavEX.nSamplesPerSec * m_wavEX.nBlockAlign;
+		}
 
 		public override string ToString()
 		{
